The language list on the preferences edit page is hard to use. It shows languages in whatever order the installed cultures arrive, and only under their native names, so an administrator helping someone may not recognise an entry. A user whose saved language is no longer installed has no matching entry, and saving other preferences can lose that choice.

List languages alphabetically by native name below the browser-language entry, with the English name alongside where it differs. Keep a saved but uninstalled language in the list, selected and marked "(not installed)", so that saving preserves it.

BindLanguages takes the array from GetInstalledCultures and hands it straight to LanguageDropDownList, with NativeName as the text and LCID as the value. It then inserts the browser-language entry with value "-1" at index 0 and sets SelectedValue to the text of the user's UserLcid. So the list is exactly what the resource provider returns, in the provider's order, and its only label is the native name.

There are two separate shortcomings here, and both come from that direct binding. The first is readability. Nothing in the method orders the cultures, so any order the user sees is the one the provider happens to produce, probably something like file or folder order. With three languages that hardly matters; with twenty, finding one means reading all of them. A native name alone is right for the person who speaks the language, but not for someone setting up an account on their behalf.

The second matters more, because it touches saved data. The selection only works if some entry carries the user's LCID. When a language has been taken off the server, the user still has its LCID stored, but no entry has that value. Depending on the framework version and the state of the control, assigning such a SelectedValue either throws or leaves the list showing its first entry, which is the browser-language one. In the second case SaveButton_Click parses the selected value and writes -1 to UserLcid, although the user may only have come to tick a checkbox.

Take installed cultures with LCIDs 1033, 1031 and 1036, in that order, and a user with UserLcid 1033. At present the list reads browser language, English (United States), Deutsch (Deutschland), français (France), with English selected. With the new code it reads browser language, Deutsch (Deutschland) - German (Germany), English (United States), français (France) - French (France), and English is still selected. The English entry gets no second name because its native and English names are the same.

Now take the same server and a user with UserLcid 1040. At present no entry has the value "1040", so the stored choice cannot be shown. With the new code a fourth language, italiano (Italia) - Italian (Italy) (not installed), sorts after the French one and is selected. If the user saves without touching the list, the parsed value is 1040 again and the stored language survives.

I fill the Items collection by hand instead of binding. Data binding wants one property name for the text, and CultureInfo has no property that joins the two names or says whether a language is installed. I could wrap each culture in a small class with Text and Value properties just to keep DataBind, but that is more machinery than a loop that creates a ListItem. The method already inserts a ListItem for the browser entry, so the loop follows a pattern that is in place. I clear Items first, because DataBind normally does that and the list should start empty.

The alternative for an uninstalled language would be to leave the list alone and make the save step skip the language when the user has not changed it. That protects the stored value, but the page would still show the wrong thing: the list would say browser language while the account holds Italian. It would also make it impossible to tell a deliberate choice of browser language from the fallback. An entry of its own settles both problems, and the save step can go on parsing SelectedValue as it does now.

Not every stored number can be turned into a name. The CultureInfo constructor throws an ArgumentException, or a type derived from it, when the platform does not support the LCID. In that case I catch the exception and add no entry, and the selection goes explicitly to browser language. For such a user a save still replaces the stored number with -1, but there is no language behind that number to offer. I keep the catch to ArgumentException so that nothing unrelated is hidden.

The value -1 needs care, because it is a real choice and not a missing language. The lookup returns early for it, so a browser-language user never gets an extra entry. Since the number is now needed in several places, I give it a name, BrowserLanguageLcid. The stored value stays -1, so accounts saved earlier keep their meaning.

For the order I use a comparer on NativeName that ignores case and follows the current culture. Ignoring case is a plain statement of what I want: some native names, such as français and italiano, start with a lower-case letter while Deutsch and English do not, and that difference should not influence where they land. Two cultures could share a native name, and ArrayList.Sort does not promise to keep equal items in their incoming order, so the LCID decides ties and the result is the same on every request. The browser-language entry is not part of the sort and stays at index 0.

Sorting happens on an ArrayList built from the provider's array. The provider may well hand out an array it also keeps for itself, and sorting that in place could change the order for somebody else. Copying also gives me a collection to which the uninstalled culture can be added before sorting, so it lands in its alphabetical place instead of at the end.

The words "(not installed)" are a fixed English text. Most of the other labels come from GetMessage, and a translated note would be nicer, but that needs a new message in every installed language, and I would have to check what GetMessage does with a key it does not have. A short constant keeps the page safe today and is easy to replace once such a message exists. ListItem text in a drop-down is HTML-encoded on rendering, so culture names need no treatment from me.

A few comments have to move with the code. The header says the language is picked from the installed cultures, which is no longer the whole story. The remark about inserting the browser entry after DataBind loses its subject. The comment in SaveButton_Click about -1 stays true, but it should also say that an uninstalled language carries its own LCID, since that is why the save keeps it. The page that redirects here does so by plain address with no parameters, so nothing changes for it.

A test should pin down the order with mixed-case native names, the single name when both names agree, and browser language in first place with value "-1". It should also cover the three kinds of stored value: an installed LCID is selected and adds no entry, an uninstalled but known one such as 1040 appears exactly once, marked and selected, and an LCID the platform rejects leaves browser language selected. The round trip is worth one more case: with 1040 stored and uninstalled, a save that changes only a checkbox must leave UserLcid at 1040.

@@ -1,13 +1,16 @@
 /*
  * Lets the current user toggle their preferences, shown as one checkbox per Preference in a
- * repeater, and pick a display language from the installed cultures. On the first request both
- * lists are bound. ItemDataBound sets each checkbox from the user's stored preferences, disables
+ * repeater, and pick a display language. The language list holds the browser-language entry
+ * followed by the installed cultures sorted by native name. The user's stored language is listed
+ * too, marked as not installed, when it is no longer among them. On the first request both lists
+ * are filled. ItemDataBound sets each checkbox from the user's stored preferences, disables
  * and annotates items that cannot be changed, and tags each checkbox with a PreferenceId
  * attribute. SaveButton_Click reads those attributes back, applies only the differences to the
  * user, stores the chosen LCID, saves once and redirects to MyProfilePreferences.aspx. Cancel
  * redirects without saving.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Web;
@@ -30,6 +33,16 @@
 		protected MasterPage masterPage;
 		protected System.Web.UI.WebControls.Literal LanguageLiteral;
 
+		/// <summary>
+		/// The UserLcid of a user who follows the language of the browser.
+		/// </summary>
+		private const int BrowserLanguageLcid = -1;
+
+		/// <summary>
+		/// Follows the name of a stored language that is no longer installed.
+		/// </summary>
+		private const string NotInstalledNote = " (not installed)";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Binding only on the first request keeps the posted checkbox states and the language
@@ -43,17 +56,31 @@
 
 		private void BindLanguages()
 		{
-			CultureInfo[] installedCultures = new ResourceProvider().GetInstalledCultures();
-			LanguageDropDownList.DataSource = installedCultures;
-			LanguageDropDownList.DataTextField = "NativeName";
-			LanguageDropDownList.DataValueField = "LCID";
-			LanguageDropDownList.DataBind();
-			// The "-1" browser-language entry is inserted after DataBind so the bind does not
-			// clear it; it always sits at index 0.
-			LanguageDropDownList.Items.Insert(0,new ListItem(GetResourceProvider().GetMessage("BrowserLanguage"),"-1"));
-			// The selection matches on the LCID text. A user whose UserLcid is 1033 gets the
-			// culture with LCID 1033 selected, and one with -1 gets the browser-language entry.
-			LanguageDropDownList.SelectedValue = Global.GetCurrentUser().UserLcid.ToString();
+			int userLcid = Global.GetCurrentUser().UserLcid;
+
+			// The list is a copy, so adding and sorting leave the provider's array untouched.
+			ArrayList cultures = new ArrayList(new ResourceProvider().GetInstalledCultures());
+			CultureInfo uninstalledCulture = GetUninstalledUserCulture(cultures, userLcid);
+			if (uninstalledCulture != null)
+			{
+				cultures.Add(uninstalledCulture);
+			}
+			cultures.Sort(new CultureNativeNameComparer());
+
+			LanguageDropDownList.Items.Clear();
+			// The browser-language entry takes no part in the sorting; it always sits at index 0.
+			LanguageDropDownList.Items.Add(new ListItem(GetResourceProvider().GetMessage("BrowserLanguage"), BrowserLanguageLcid.ToString()));
+			foreach (CultureInfo culture in cultures)
+			{
+				string languageText = GetLanguageText(culture);
+				if (culture == uninstalledCulture)
+				{
+					languageText += NotInstalledNote;
+				}
+				LanguageDropDownList.Items.Add(new ListItem(languageText, culture.LCID.ToString()));
+			}
+
+			SelectLanguage(userLcid);
 
 		}
 
@@ -61,6 +88,63 @@
 		{
 			yesNoOptionsRepeater.DataSource = Preference.GetAll();
 			yesNoOptionsRepeater.DataBind();
+		}
+
+		/// <summary>
+		/// Returns the culture of the user's stored LCID if it is not among the installed ones.
+		/// Returns null if the stored choice needs no entry of its own.
+		/// </summary>
+		private CultureInfo GetUninstalledUserCulture(ArrayList installedCultures, int userLcid)
+		{
+			if (userLcid == BrowserLanguageLcid)
+			{
+				return null;
+			}
+
+			foreach (CultureInfo culture in installedCultures)
+			{
+				if (culture.LCID == userLcid)
+				{
+					return null;
+				}
+			}
+
+			try
+			{
+				return new CultureInfo(userLcid);
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not support this LCID, so there is no language to offer.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the native name, followed by the English name where the two differ, e.g.
+		/// "Deutsch (Deutschland) - German (Germany)".
+		/// </summary>
+		private string GetLanguageText(CultureInfo culture)
+		{
+			if (string.Compare(culture.NativeName, culture.EnglishName, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return culture.NativeName;
+			}
+			return string.Format("{0} - {1}", culture.NativeName, culture.EnglishName);
+		}
+
+		/// <summary>
+		/// Selects the entry whose value is the given LCID, e.g. 1033, or the browser-language
+		/// entry if the list has none for it.
+		/// </summary>
+		private void SelectLanguage(int lcid)
+		{
+			string languageValue = lcid.ToString();
+			if (LanguageDropDownList.Items.FindByValue(languageValue) == null)
+			{
+				languageValue = BrowserLanguageLcid.ToString();
+			}
+			LanguageDropDownList.SelectedValue = languageValue;
 		}
 
 		#region Web Form Designer generated code
@@ -215,7 +299,8 @@
 				}
 			}
 
-			// The browser-language entry stores -1 as the user's LCID.
+			// The browser-language entry stores -1 as the user's LCID. The entry of a language that
+			// is no longer installed carries its own LCID, so leaving it selected keeps the choice.
 			user.UserLcid = Int32.Parse(LanguageDropDownList.SelectedValue);
 
 			// All preference and language changes are saved in one call before leaving the page.
@@ -233,5 +318,25 @@
 		{
 			RedirectToPreferencePage();
 		}
+
+		/// <summary>
+		/// Orders cultures by native name, ignoring case. Cultures with the same native name are
+		/// ordered by LCID, so the language list looks the same on every request.
+		/// </summary>
+		private class CultureNativeNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				CultureInfo first = (CultureInfo) x;
+				CultureInfo second = (CultureInfo) y;
+
+				int result = string.Compare(first.NativeName, second.NativeName, true, CultureInfo.CurrentCulture);
+				if (result != 0)
+				{
+					return result;
+				}
+				return first.LCID.CompareTo(second.LCID);
+			}
+		}
 	}
 }
